Date and time parsing throws OverflowException on long digit runs. This happens when a number is too large for int, or when a run, such as a fraction of a second with many digits, is longer than 255 characters. Such text should simply fail to scan as a number, or be read normally.

ScanNumber builds its value inside a checked block, so its own comment says a digit run too large for int throws OverflowException instead of wrapping. It also stores the run length with a checked cast to byte, and ScanNumberToString does the same. A run of more than 255 digits therefore throws as well, even when its value is tiny, for example because of leading zeros. The scanners are meant to return true or false, and ScanDate and ScanTime already turn false into a clean failure. An exception from deep inside the cursor helpers is the wrong outcome here.

In ScanNumber I test each digit before multiplying: if Res > (int.MaxValue - Digit) / 10, the next step would not fit, so I return false. Pos has then only moved past the blanks, and Number keeps its old value, which matches the documented failure behaviour. I prefer this to accumulating in a long, because a long can overflow too with enough digits. For the length, both helpers saturate CharCount at byte.MaxValue. Callers use it only as a size hint: ScanDate compares it with 4 to detect the year-first form and with 2 for the century window, and ScanTimeParts only overwrites it. ScanNumberToString currently passes CharCount to Strings.Mid as the length, so it must use P - Pos there. Otherwise a saturated count would cut the digits short.

The boundary needs to be exact. With Res 214748364 and Digit 7, (2147483647 - 7) / 10 is 214748364, which is not greater, so 2147483647 is accepted. With Digit 8, the bound is 214748363, so "2147483648" returns false where today it throws. A fraction written as "." followed by 300 zeros and a 5 throws today at the byte cast. It will instead return the full digit string with CharCount 255, and PadOrTruncate then gives "000000". Tests should cover int.MaxValue itself, one past it, and a run longer than 255 digits in both helpers.

A time-zone hour that fits in int can still overflow when it is multiplied by 3600 in ScanTime. That is arithmetic on parsed values, not scanning, and I leave it alone. The comment about checked arithmetic in ScanNumber becomes false, so I rewrite it.

@@ -213,20 +213,27 @@
 			
 			int P = 0;
 			int Res = 0;
+			int Digit = 0;
 			ScanNumber_ReturnValue = false;
 			CharCount = 0;
 			ScanBlanks(S, ref Pos);
 			P = Pos;
 			Res = 0;
 			checked {
-				// Checked arithmetic makes a digit run too large for int throw OverflowException
-				// instead of wrapping.
+				// A digit run whose value no longer fits in int fails the scan, leaving Number
+				// unchanged, instead of throwing OverflowException.
 				while ((P <= (S?.Length ?? 0)) && ((S[P - 1] >= '0') && (S[P - 1] <= '9'))) {
-					Res = Res * 10 + (S[P - 1] - '0');
+					Digit = S[P - 1] - '0';
+					if (Res > (int.MaxValue - Digit) / 10) {
+						return false;
+					}
+					Res = Res * 10 + Digit;
 					P += 1;
 				}
 				if (P > Pos) {
-					CharCount = (byte) (P - Pos);
+					// Leading zeros can make the run longer than a byte holds, so the count
+					// saturates at 255.
+					CharCount = (byte) System.Math.Min(P - Pos, byte.MaxValue);
 					Pos = P;
 					Number = Res;
 					ScanNumber_ReturnValue = true;
@@ -256,8 +263,10 @@
 			}
 			checked {
 				if (P > Pos) {
-					CharCount = (byte) (P - Pos);
-					Number = Strings.Mid(S, Pos, CharCount);
+					// The digits are returned whole; only the count saturates at 255 when the run
+					// is longer than a byte holds.
+					CharCount = (byte) System.Math.Min(P - Pos, byte.MaxValue);
+					Number = Strings.Mid(S, Pos, P - Pos);
 					Pos = P;
 					ScanNumberToString_ReturnValue = true;
 				}
